The options screen has a back button and offers its owner an onClose event, but clicking back does nothing and onClose is never raised. Meanwhile each click on credits, help, privacy policy or user agreement adds another panel, even over one that is already open. We want back to close the open panel, or raise onClose when none is open. Only one of these panels should be open at a time, and clicking the button of the panel already showing should neither add a copy nor record another page view. Leaving through home should also close an open panel.

The screen offers its owner two ways to hear that the player wants to leave, onHome and onClose, and only the first one works. The header comment says as much by omission: it describes the home button raising onHome and has no word about back or onClose. The listener setup at the end of Start fits that account, going from the user agreement button straight to the two sliders. So a click on back reaches no code here, and a handler on onClose waits for a call that never comes.

This matters to real callers. MainSceneScript subscribes OnClosePanel to both onHome and onClose, and Test subscribes PanelUtil.instance.closePanel to onClose. Both clearly expect the event to fire, and both handlers take the screen's GameObject, which is what homeClicked already passes to onHome. I keep that convention for onClose, so neither subscriber has to change.

Back cannot simply raise onClose every time, though, because this screen opens panels of its own. Credits, help, privacy policy and user agreement are each instantiated with the screen's transform as parent. Someone reading the help panel who clicks back expects to return to the options, not to lose the whole screen. Back therefore needs two levels: close the panel if there is one, otherwise tell the owner.

For that the screen has to know which panel is open, and at present it does not. creditsClicked and helpClicked throw away the value returned by instantiateAndScalePanel, userAgreementClicked stores it in a local that nothing uses, and privacyPolicyClicked keeps it only for the table layout. None of the four checks whether a panel is already there either, so every click that reaches a button instantiates one more child.

I considered a stack of open panels, with back popping the top one. It would preserve the present piling up, but the piling up is itself the awkward part: three clicks on help would then need three clicks on back. A single slot is smaller and gives a rule that is easy to state: one panel at a time, and opening another replaces it. So I add _openPanel and _openPanelName, and the name takes the existing constants such as CREDITS and HELP.

The shared step sits in makeRoomForPanel. It returns false when the named panel is already showing; otherwise it closes whatever is there, notes the new name and returns true. Each handler asks it first and only then instantiates. I leave the instantiate call in each handler instead of passing the prefab into a common method, because that keeps the calls exactly as they are and lets each trackPage call stay beside its own panel.

Take two clicks on credits. Under the present lines creditsClicked runs its body twice, so two credits panels sit under the screen and trackPage is called twice with PAGE_CREDITS. Under the new lines the first click finds _openPanel null, gets true, stores the panel and records one page view. The second finds the panel active with _openPanelName equal to "CREDITS", gets false and returns before both the instantiate and the trackPage call.

Now take help, then credits, then back twice. Today this leaves two panels, and the back clicks change nothing. With the new lines the credits click destroys the help panel and stores the credits panel, the first back click destroys credits, and the second finds no open panel and calls onClose with this.gameObject. In the main scene that reaches OnClosePanel, the same handler that home uses.

The panels probably have close controls of their own, so the slot can go stale without this class being told. If a panel destroys itself, Unity's comparison reports the reference as null and isPanelOpen returns false. If it merely deactivates itself, the activeSelf check gives the same answer, and the next opening destroys the hidden leftover. Without that second check a hidden credits panel would block the credits button until back, home or another panel's button was clicked, which would be worse than today.

For closing I use Destroy on the stored GameObject. PanelUtil.instance.closePanel would be the obvious alternative, since Test hands it to onClose, but whether it does more than remove the object still has to be checked, and here I only want the child gone. Destroy takes effect later in the frame, not at the call, so closeOpenPanel also clears the reference itself. A second back click in the same frame then sees no open panel and goes on to onClose.

That deferred destruction touches the privacy panel. Its coroutine waits for the end of the frame and then calls GetComponentsInChildren on the panel. Until now nothing in these handlers removes a panel in between; with replacement and back, a second click in the same frame, say from another finger, can. By the time the coroutine resumes, the object may be destroyed and the call would throw, so it now stops when go is null, and its summary says so.

Home deserves a decision too. homeClicked only invokes onHome today, so if an owner hides the screen instead of destroying it, the open panel would still be there on return. Since home leaves the whole screen, I close the panel first and then invoke onHome as before. I leave the direct invocation alone, with its comment about needing a subscriber. For onClose I do test for null, because it has never fired, so an owner that skipped subscribing has had no reason to notice.

The back button itself gets a similar allowance. As nothing has used the _buttonBack reference so far, a scene or prefab may well have left it empty without any visible effect. Dereferencing it unconditionally would throw inside Start before the two slider handlers are attached, and the volume controls would stop working for a reason that has nothing to do with them. The setup therefore skips a missing back button. I also leave the Escape key alone, since another script may already respond to it.

A test should pin down the rules rather than the fields. Clicking help twice leaves one child panel and one recorded page view; help followed by user agreement leaves only the agreement once the frame has passed. Back with a panel open must not raise onClose, back without one must raise it exactly once with the screen's GameObject, and back with no subscriber must not throw. Two more cases are worth having: reopening a panel after it was destroyed or deactivated from outside, and going home with a panel open, where onHome still fires and the panel is gone afterwards.

@@ -2,8 +2,11 @@
  * Drives the options screen. It loads the music and sound volumes from PlayerPrefs into the two
  * sliders, then keeps PlayerPrefs and the AudioMananger in step as the sliders move. The credits,
  * help, privacy policy and user agreement buttons each open a panel prefab as a child of this
- * screen and record a page view. The home button raises onHome so the code that owns this screen
- * can react. All click and slider listeners are attached in Start.
+ * screen and record a page view. Only one of these panels is open at a time: opening another one
+ * closes it, and clicking the button of the panel already open does nothing. The back button
+ * closes the open panel, or raises onClose when there is none. The home button closes the open
+ * panel and raises onHome. Both events let the code that owns this screen react. All click and
+ * slider listeners are attached in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,14 @@
 		private float _musicVolume = 1.0f;
 		private float _soundVolume = 1.0f;		
 		
+		/// <summary>
+		/// The panel last opened from this screen, and which of the panel constants above it
+		/// belongs to. The panel may have closed itself since, so ask isPanelOpen before relying
+		/// on either.
+		/// </summary>
+		private GameObject _openPanel;
+		private string _openPanelName = string.Empty;
+		
 		public float soundVolume
 		{
 			get {return _soundVolume;}
@@ -57,6 +68,9 @@
 		public delegate void WindowEventHandler(GameObject gObj);
 		public event WindowEventHandler onVolumeChange;
 		public event WindowEventHandler onHome;
+		/// <summary>
+		/// Raised when the back button is clicked while no panel is open on this screen.
+		/// </summary>
 		public event WindowEventHandler onClose;
 		
 		private void Start()
@@ -92,6 +106,13 @@
 			helper = _buttonUserAgreement.gameObject.AddComponent<EventDelegateHelper>();
 			helper.onClick += userAgreementClicked;
 			
+			// A screen laid out without a back button still has to work, so a missing one is skipped.
+			if(_buttonBack != null)
+			{
+				helper = _buttonBack.gameObject.AddComponent<EventDelegateHelper>();
+				helper.onClick += backClicked;
+			}
+			
 			_musicVolumeSlider.onValueChange += musicVolumeChanged;
 			_soundVolumeSlider.onValueChange += soundVolumeChanged;
 		}
@@ -99,7 +120,10 @@
 		
 		private void creditsClicked()
 		{
-			PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.creditsPrefab, transform);
+			if(!makeRoomForPanel(CREDITS))
+				return;
+			
+			_openPanel = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.creditsPrefab, transform);
 			#region WSA/WP8TRACK
 			TrackingUtilWrapper.trackPage(TrackingUtilWrapper.SECTION_HOME, TrackingUtilWrapper.PAGE_CREDITS, string.Empty);
 			#endregion
@@ -107,7 +131,10 @@
 
 		private void helpClicked()
 		{
-			PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.helpPrefab, transform);
+			if(!makeRoomForPanel(HELP))
+				return;
+			
+			_openPanel = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.helpPrefab, transform);
 			#region WSA/WP8TRACK
 			TrackingUtilWrapper.trackPage(TrackingUtilWrapper.SECTION_HOME, TrackingUtilWrapper.PAGE_HELP, string.Empty);
 			#endregion
@@ -115,7 +142,11 @@
 		
 		private void privacyPolicyClicked()
 		{
+			if(!makeRoomForPanel(PRIVACY_POLICY))
+				return;
+			
 			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.privacyPrefab, transform);
+			_openPanel = go;
 			#region WSA/WP8TRACK
 			TrackingUtilWrapper.trackPage(TrackingUtilWrapper.SECTION_HOME, TrackingUtilWrapper.PAGE_PRIVACY_POLICY, string.Empty);
 			#endregion
@@ -126,14 +157,37 @@
 		
 		private void userAgreementClicked()
 		{
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.userAgreementPrefab, transform);
+			if(!makeRoomForPanel(USER_AGREEMENT))
+				return;
+			
+			_openPanel = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.userAgreementPrefab, transform);
 			#region WSA/WP8TRACK
 			TrackingUtilWrapper.trackPage(TrackingUtilWrapper.SECTION_HOME, TrackingUtilWrapper.PAGE_PRIVACY_POLICY, TrackingUtilWrapper.INFO_USER_AGREEMENT);
 			#endregion
 		}
 		
+		/// <summary>
+		/// Goes back one level: from an open panel to the options, or from the options to whatever
+		/// the owner of this screen shows next.
+		/// </summary>
+		private void backClicked()
+		{
+			if(isPanelOpen())
+			{
+				closeOpenPanel();
+				return;
+			}
+			
+			// Unlike onHome, onClose may be left without a handler.
+			if(onClose != null)
+				onClose(this.gameObject);
+		}
+		
 		private void homeClicked()
 		{
+			// Home leaves the whole screen, so no panel may stay open on it.
+			closeOpenPanel();
+			
 			// onHome is invoked directly, so a handler must be subscribed before the home button
 			// can be clicked.
 			onHome(this.gameObject);
@@ -161,6 +215,43 @@
 			AudioMananger.SetSFXVolume(val);
 		}
 		
+		/// <summary>
+		/// Tells whether a panel opened from this screen is still showing. A panel that destroyed
+		/// itself compares equal to null, and one that only hid itself is inactive.
+		/// </summary>
+		private bool isPanelOpen()
+		{
+			return _openPanel != null && _openPanel.activeSelf;
+		}
+		
+		/// <summary>
+		/// Gets the screen ready for the named panel. Returns false when that panel is already
+		/// open and the click needs no further handling. Otherwise any other panel is closed, and
+		/// the caller stores the panel it creates in _openPanel.
+		/// </summary>
+		private bool makeRoomForPanel(string panelName)
+		{
+			if(isPanelOpen() && _openPanelName == panelName)
+				return false;
+			
+			closeOpenPanel();
+			_openPanelName = panelName;
+			return true;
+		}
+		
+		/// <summary>
+		/// Destroys the panel opened from this screen, if there is one. Destroy takes effect later
+		/// in the frame, so the reference is cleared here to make the panel count as closed at once.
+		/// </summary>
+		private void closeOpenPanel()
+		{
+			if(_openPanel != null)
+				Destroy(_openPanel);
+			
+			_openPanel = null;
+			_openPanelName = string.Empty;
+		}
+		
 		private void OnDestroy()
 		{
 			print("destroying options screen");
@@ -168,11 +259,15 @@
 		
 		/// <summary>
 		/// Waits until the end of the current frame so the newly instantiated panel has set up its
-		/// children. It then calls Reposition on every UITable found under it.
+		/// children. It then calls Reposition on every UITable found under it, unless the panel has
+		/// been closed in the meantime.
 		/// </summary>
 		private IEnumerator repositionTablesAfterFrame(GameObject go)
 		{
 			yield return new WaitForEndOfFrame();
+			if(go == null)
+				yield break;
+			
 			UITable[] tables = go.GetComponentsInChildren<UITable>();
 			foreach(UITable table in tables)
 			{
